The cache monitor judges memory only by the size of the managed heap, although its own description speaks of system memory pressure. When native allocations or other processes fill the machine or container, it stays silent while the host is nearly out of memory. Please have it also warn when overall memory load reaches the level the garbage collector itself regards as high, giving the load, that level, the managed heap size and the number of loaded projects. It should not repeat a stale reading, and it should log once when the load falls back. Existing messages, the check interval and construction stay as they are.

The memory check takes GC.GetTotalMemory(false) and, as the comment under it says, treats it as a share of the memory the GC reports as available. That covers the managed heap and nothing else. The summary above the method nevertheless promises "system memory pressure", so someone reading a quiet log would reasonably conclude that the host is fine when only the heap has been examined.

The gap is easy to see with numbers. Suppose the GC reports 16 GB available, the managed heap holds 2 GB, and native buffers together with other processes bring physical memory use to 15 GB. The present check arrives at 12.5, well under the 75.0 that its comment already describes as logging nothing, so the tick passes without a word about memory. If the GC's high-load threshold is 14 GB, the new check sees 15 GB against 14 GB and warns with 15360 MB in use, a threshold of 14336 MB and a managed heap of 2048 MB.

The data is within reach, because GC.GetGCMemoryInfo() is already called here and the same structure carries MemoryLoadBytes and HighMemoryLoadThresholdBytes. I prefer comparing those two over inventing another percentage. The threshold is the point at which the collector itself starts to treat memory as scarce, and it follows the runtime's configuration. Dividing the load by TotalAvailableMemoryBytes looks tempting, but under a heap hard limit that total describes the heap's allowance and not physical memory, so the ratio could mislead and even pass 100%.

I also don't want to fold the load into the existing percentage, for instance by taking the larger of the two. That would change what the current messages mean and hide which kind of memory is the problem. A separate CheckSystemMemoryLoad, called last in Tick, leaves the managed check's arithmetic alone and keeps the new work inside the same try block, so a failure there is logged like any other. The price is that a tick can carry both a managed and a system warning, which I accept because they state different facts. The new message includes the managed heap size so an operator can judge whether unloading projects would help much, and it deliberately gives no advice of its own.

One trap is that MemoryLoadBytes is a sample from the last collection, not a live figure. An idle process may go many minutes without collecting, and a simple check would then repeat the same old reading every minute as though it were news. GC.CollectionCount(0) rises with collections of every generation, so remembering the last count tells me whether there may be a new sample. The field starts at 0, which also means a process that has not collected yet says nothing. I read the count before the memory info, so a collection landing between the two costs at most a repeated report of that sample on the next tick.

Skipping stale samples makes silence ambiguous, since no further warning could mean either recovery or simply no collection. For that reason I keep a flag for the high state and write one Information line when a newer sample drops under the threshold. Continuing the example, a later collection that records 10 GB produces a single line with 10240 MB, and later low samples are quiet. A load exactly equal to the threshold counts as high.

Both fields have initial values in place before the constructor body starts the timer, so the immediate first tick sees them ready. Ticks could overlap only if one ran longer than the 60 second interval, and the worst result would be a duplicated line, so I don't think a lock is warranted. Program.cs creates the monitor with no arguments, and that keeps working because the constructor is not involved. The header comment and the misleading summary need to describe the two checks correctly.

A test should pin down four things: no output before any collection, a warning at or above the threshold, no repeat while the collection count is unchanged, and exactly one recovery line after a high sample. The GC calls are static, so driving those cases precisely would probably require separating the decision from the reading. I leave that aside, as it would be a larger change than this need justifies.

@@ -1,8 +1,9 @@
 /*
- * Logs the unified project cache's size and the process's managed memory use once a minute from a
- * timer. The constructor starts the timer with no initial delay, so the first check runs at once
- * on a thread-pool thread. Each tick runs the cache count check and then the memory check, and any
- * exception from either is logged so it never leaves the timer callback. Dispose stops the timer.
+ * Logs the unified project cache's size, the process's managed memory use and high system memory
+ * load once a minute from a timer. The constructor starts the timer with no initial delay, so the
+ * first check runs at once on a thread-pool thread. Each tick runs the cache count check, the
+ * managed memory check and then the system load check, and any exception from them is logged so it
+ * never leaves the timer callback. Dispose stops the timer.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,12 @@
         private Timer? _timer;
         private bool _disposed;
 
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        // GC count at the last system load reading, and whether that reading was high.
+        private int _lastLoadCollection;
+        private bool _systemLoadHigh;
+
         public ApiCacheMonitorService()
         {
             valdetor.SuperLogging.Log.Information("CacheMonitorService: Starting (unified cache mode)");
@@ -33,6 +40,7 @@
             {
                 CheckCacheStatus();
                 CheckMemoryPressure();
+                CheckSystemMemoryLoad();
             }
             catch (Exception ex)
             {
@@ -57,12 +65,13 @@
         }
 
         /// <summary>
-        /// Check system memory pressure and log if getting high.
+        /// Check managed heap usage and log if getting high.
         /// </summary>
         private void CheckMemoryPressure()
         {
             var gcMemory = GC.GetGCMemoryInfo();
             long totalMemory = gcMemory.TotalAvailableMemoryBytes;
+            // Managed heap only; CheckSystemMemoryLoad covers native memory and other processes.
             long usedMemory = GC.GetTotalMemory(false);
             // Managed heap bytes as a share of the memory the GC reports as available. For
             // example, 3 GB used of 4 GB gives 75.0, which logs nothing because both tests are
@@ -80,6 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Check the overall memory load recorded by the last GC against the GC's own high-load threshold.
+        /// </summary>
+        private void CheckSystemMemoryLoad()
+        {
+            // The load is sampled only by a collection, so without a new one the reading is stale.
+            int collectionCount = GC.CollectionCount(0);
+            if (collectionCount == _lastLoadCollection)
+            {
+                return;
+            }
+
+            var gcMemory = GC.GetGCMemoryInfo();
+            long systemLoad = gcMemory.MemoryLoadBytes;
+            long highThreshold = gcMemory.HighMemoryLoadThresholdBytes;
+            _lastLoadCollection = collectionCount;
+
+            if (systemLoad >= highThreshold)
+            {
+                _systemLoadHigh = true;
+                var loadedCount = valdetor.Studio.TenantCache.ValdetorCache.GetLoadedProjectCount();
+                long managedMemory = GC.GetTotalMemory(false);
+                valdetor.SuperLogging.Log.Warning($"CacheMonitorService: HIGH SYSTEM MEMORY LOAD - {systemLoad / BytesPerMegabyte} MB in use at last GC (threshold {highThreshold / BytesPerMegabyte} MB), managed heap {managedMemory / BytesPerMegabyte} MB, {loadedCount} projects in cache.");
+            }
+            else if (_systemLoadHigh)
+            {
+                _systemLoadHigh = false;
+                valdetor.SuperLogging.Log.Information($"CacheMonitorService: System memory load back to normal - {systemLoad / BytesPerMegabyte} MB in use at last GC");
+            }
+        }
+
         public void Dispose()
         {
             // The flag makes a second Dispose a no-op, so the timer is not disposed again and
